The delete-external-group modal trusts whatever its query string carries. Opened with a directory id of zero or below, or with a blank group name, it still asks for confirmation, under a title that may end in nothing, and still offers to run a delete that cannot refer to a real group. In those cases the modal should say plainly which piece of information is missing, use a title without a group name, and offer only a way to close it. Requests with a usable directory id and group name must behave exactly as they do today.

The modal takes two values from its query string, UserDirectoryId and GroupName, and goes straight on to build a confirmation from them. Nothing in CreateChildControls asks whether they make sense first. The title is a plain concatenation of "Delete External Group " and GroupName, and okCommand is offered next to the close button whatever the values are. By the header comment, confirming then passes both values on to the delete call.

The cause is an assumption recorded in the property comment: neither argument is marked optional, and BuildUrl always supplies both. That covers links the program builds itself, but not an address that was shortened, retyped or bookmarked badly. The framework probably rejects a URL from which a required argument is absent altogether, though that still has to be checked. A value that is present but useless, such as a zero id or an empty name, is a different case, and I see nothing at the start of CreateChildControls that catches it.

Take UserDirectoryId 0 and an empty GroupName. Today the title comes out as "Delete External Group " with nothing after it, and the user can still press the confirm button. With the new lines the title is "Delete External Group", the box says that neither a valid user directory nor a group name was specified, and the only button closes the modal. Take UserDirectoryId 3 and GroupName "Developers" instead: the check finds no problem, and the title is "Delete External Group Developers" both before and after.

I put the check at the top of CreateChildControls and return early, rather than testing inside the confirm handler. A test in the handler would still show a question about a nameless group and only disappoint the user after the click. Returning before okCommand is created means that the invalid modal has no confirm button at all. The controls are probably built again from the same query string on a postback, so the same check should apply there too.

I also considered making BuildUrl refuse bad values, and decided against it. The external groups page calls it for every row to fill in the delete button's Href, so an exception there could take down the whole list because of one odd row. It would also do nothing for a URL that BuildUrl did not produce. The page that receives the values is the right place to judge them.

The bounds need some care. An id of 0 is what an unset int holds, and I treat negative ids the same way, because directory ids are probably generated keys starting at 1; that is worth confirming before this goes in. For the name I use string.IsNullOrWhiteSpace, so null, empty and all-space names count as missing. A name with spaces around real text is accepted and is not trimmed, since the stored name may contain them and the delete has to match it. Should a group with a blank name ever have been stored, this modal would no longer remove it, which I accept.

The wording distinguishes three situations: both values missing, only the directory missing, and only the name missing. When just the directory is at fault the name is known, so the message includes it. The external groups page opens this modal at 350 by 200, so each message stays at one short sentence. I keep the Warning box type and the existing close button, so the refusal looks like the rest of the page. The header comment and the property comment both describe the old, trusting behaviour, so they need to mention the new case.

Tests should pin down that ids 0 and -1 and names that are null, empty or a few spaces each give the matching message with no confirm button, and that id 1 with an ordinary name still gives the confirmation. A name such as " Ops " is a useful extra case, because it should be accepted and appear in the title with its spaces intact.

@@ -2,7 +2,8 @@
  * Shows a confirmation modal for removing one external group, identified by a user directory id
  * and group name from the query string. Confirming passes both values to the delete call, clears
  * the web user context cache so later requests reflect the change, and closes the modal;
- * cancelling just closes it.
+ * cancelling just closes it. When the query string does not identify a group (no usable directory
+ * id, or a blank group name), the modal says what is missing and can only be closed.
  */
 using Privobex.ProGet.Data;
 using Privobex.Web;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Neither argument is marked optional, so both belong in every URL, which BuildUrl always
-        /// supplies.
+        /// supplies. A shortened or hand-typed URL can still carry values that identify no group, so
+        /// they are checked with GetArgumentProblem before the delete is offered.
         /// </summary>
         [QueryStringArgument]
         public int UserDirectoryId { get; set; }
@@ -33,6 +35,24 @@
 
         protected override void CreateChildControls()
         {
+            var problem = this.GetArgumentProblem();
+            if (problem != null)
+            {
+                // There is nothing to confirm, so the only button offered is the one that closes
+                // the modal.
+                this.Title = "Delete External Group";
+                this.MainContent.Add(
+                    new InfoBox(
+                        InfoBoxType.Warning,
+                        new P(problem)
+                    ),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+                return;
+            }
+
             // The title is set here, at control creation, because it includes the group name from
             // the query string.
             this.Title = "Delete External Group " + this.GroupName;
@@ -64,5 +84,26 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns a message saying which argument fails to identify a group, or null when both are
+        /// usable. The group name is only tested, never trimmed, because the delete needs it as given.
+        /// </summary>
+        private string GetArgumentProblem()
+        {
+            bool directoryMissing = this.UserDirectoryId <= 0;
+            bool groupMissing = string.IsNullOrWhiteSpace(this.GroupName);
+
+            if (directoryMissing && groupMissing)
+                return "Neither a valid user directory nor a group name was specified.";
+
+            if (directoryMissing)
+                return "No valid user directory was specified for the " + this.GroupName + " group.";
+
+            if (groupMissing)
+                return "No group name was specified.";
+
+            return null;
+        }
     }
 }
